The shared script runner reads the InDesign Server host setting only once, when it is first built. If that setting is changed later while the application keeps running, every script still goes to the old server until the process restarts. The file's own comment admits this. Instance should follow the current setting, keeping the existing runner while the host is unchanged and building a new one when it changes. Callers that need a specific server, such as a second server or a test endpoint, should be able to build a runner for a host they name.

Today Instance checks only whether the static field is null. The parameterless constructor reads InDesignServerSettings.InDesignServerHost twice: once to reject an empty value and once to assign serviceProxy.Url. After that the runner never looks at the setting again. The comment in the getter says so plainly: a later change to the host isn't picked up by this instance. All three script calls in the utilities go through ScriptRunner.Instance.DoRunScript. So once a long-running process has touched the runner, the host is fixed for the life of that process.

The cause is that the runner does not record which host it was built for, and Instance has nothing to compare the setting against. I plan to store the host string in a readonly field during construction and expose it as a read-only ServiceHost property. On each access, Instance reads the setting once and keeps the existing runner only if that stored host matches it exactly. A private IsBuiltFor helper does the comparison with StringComparison.Ordinal. I want this to be a strict "is this the same configured text" test. The path part of a URL can be case-sensitive, so a looser comparison could wrongly reuse a runner. I compare against the raw setting value rather than serviceProxy.Url, because the proxy may normalise what it is given, and a normalised value would never equal the setting again.

For the second half of the request, the construction logic moves into a new public constructor that takes the host as a parameter. The parameterless constructor becomes a thin chain to it with InDesignServerSettings.InDesignServerHost, so anyone still writing new ScriptRunner() gets exactly what they get now. Instance calls the host-taking constructor with the value it has already read. That way the setting is read once per access, and the host that is compared is the same one the new runner is built with. The two existing error messages stay word for word. An explicitly empty host therefore still gives the "has to be configured in Web.config" message, which is slightly off for an explicit caller, but I prefer not to change any exception text.

I considered another approach that the code itself suggests: a public method that clears the static field so the next access rebuilds it. That leaves the problem with whoever changes the setting, who would have to remember to call it, and nothing in this class knows when that happens. Comparing on every access costs one string comparison plus reading the setting. Reading the setting is probably a cheap lookup in configuration, so I accept that cost to get the behaviour the comment says is missing.

Some edge cases matter. If the setting changes to an empty or unusable value, Instance now tries to build a runner and the constructor throws, with the same messages as on first use today. The assignment to _scriptRunner only happens after the constructor returns, so the old runner stays in the field. Every following access tries again and throws again until the setting is fixed. That matches the header comment's promise that building fails loudly rather than a later call failing. The header comment has to be rewritten to describe rebuilding, explicit hosts, and this failure path, and the getter comment has to drop the sentence that becomes false.

Concurrency is no worse than now. The getter already has an unlocked null check, so two threads could already each build a runner on first access. Now the same can happen at a host change. Both runners would be valid for the new host, and one simply wins the field. DoRunScript uses only serviceProxy, so a request already holding the old instance finishes against the old host. That seems acceptable for a switch-over.

As an example, suppose the setting holds a value A when the first script runs. Both today and after the change, Instance builds a runner with serviceProxy.Url set to A, and after the change its ServiceHost also equals A. If the setting then becomes B while the process stays up, today the next DoRunScript still posts to A. With the new lines, Instance sees that IsBuiltFor(B) is false, builds a runner for B, and that call and later ones post to B. If the setting stays at A, every access returns the same object as before, so nothing changes for the common case.

A second example is a setting that is empty at first and later filled in. Today the first access throws, the field stays null, and the next access tries again. With the new code the behaviour is the same, because a null field still leads to construction. The only difference is that the host passed in is the value read in that access.

The serviceHost field is assigned after the if/else in the constructor, so it is set only when construction succeeds. That is fine because a failed construction leaves no object behind anyway. It stays readonly, so a runner can never claim a host other than the one its proxy was configured with.

Tests should check these points. Two reads of Instance with an unchanged setting return the same reference. Changing the setting yields a different instance whose ServiceHost equals the new value. Setting an empty value after a valid one throws the configuration message, and restoring the valid value afterwards works again. new ScriptRunner(host) reports that host without touching the setting. new ScriptRunner() still reports the configured host.

@@ -1,8 +1,10 @@
 /*
  * Sends Script parameters to the publishing server's web service and turns its reply into a
- * RunScriptResult. One instance is created lazily through Instance and then reused; it holds a
- * service proxy whose URL comes from InDesignServerSettings. Construction throws when no host is
- * configured or the URL is rejected, so the first use of Instance fails rather than a later call.
+ * RunScriptResult. One instance is created lazily through Instance and reused for as long as the
+ * host in InDesignServerSettings stays the same; when that setting changes, Instance builds a new
+ * instance for the new host. A runner can also be built for an explicitly given host. Construction
+ * throws when no host is given or the URL is rejected, so the use of Instance that would build a
+ * runner fails rather than a later call.
  */
 using CyveRo.Core.Configuration;
 using CyveRo.InDesignIntegration.IDSP_WebReference;
@@ -17,6 +19,8 @@
     {
         private Service serviceProxy;
 
+        private readonly string serviceHost;
+
         private static ScriptRunner _scriptRunner;
 
         /// <summary>
@@ -27,22 +31,42 @@
             get
             {
                 // Created on first access and kept in a static field. The host setting is read
-                // only in the constructor, so a later change to it isn't picked up by this
-                // instance.
-                if (_scriptRunner == null)
+                // again on every access; when it no longer matches the host the kept instance was
+                // built for, a new instance replaces it. If building that instance throws, the old
+                // one stays in the field and the next access tries again.
+                string configuredHost = InDesignServerSettings.InDesignServerHost;
+                if (_scriptRunner == null || !_scriptRunner.IsBuiltFor(configuredHost))
                 {
-                    _scriptRunner = new ScriptRunner();
+                    _scriptRunner = new ScriptRunner(configuredHost);
                 }
 
                 return _scriptRunner;
             }
         }
 
+        /// <summary>
+        /// The host URL this instance sends its scripts to.
+        /// </summary>
+        public string ServiceHost
+        {
+            get { return serviceHost; }
+        }
+
         public ScriptRunner()
+            : this(InDesignServerSettings.InDesignServerHost)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ScriptRunner that sends its scripts to the given host URL
+        /// instead of the one configured in InDesignServerSettings.
+        /// </summary>
+        /// <param name="host">The URL of the InDesign Server web service</param>
+        public ScriptRunner(string host)
         {
             serviceProxy = new Service();
 
-            if (string.IsNullOrEmpty(InDesignServerSettings.InDesignServerHost))
+            if (string.IsNullOrEmpty(host))
             {
                 throw new Exception("InDesignServer has to be configured in Web.config before running the job");
             }
@@ -50,7 +74,7 @@
             {
                 try
                 {
-                    serviceProxy.Url = InDesignServerSettings.InDesignServerHost;
+                    serviceProxy.Url = host;
                 }
                 catch (Exception ex)
                 {
@@ -58,6 +82,16 @@
                 }
                 serviceProxy.Timeout = 1000000;
             }
+            serviceHost = host;
+        }
+
+        /// <summary>
+        /// Tells whether this instance was built for the given host URL.
+        /// </summary>
+        /// <param name="host">The host URL to compare with</param>
+        private bool IsBuiltFor(string host)
+        {
+            return string.Equals(serviceHost, host, StringComparison.Ordinal);
         }
 
         /// <summary>
